Entries in a ScriptableEnum asset can be renamed at any time, but looking up an index by name only knows the present spelling. Once an entry is renamed, any text that still holds the old name gets -1, even though the entry and its index are still there. We want an asset to be able to remember, for each entry, the one name it had before, so that the old name still finds the same index. Present names must win over old ones, matching stays exact and case-sensitive, and assets that record no old names must behave as today.

The names in values are plain strings on an asset, so anyone can change one, and the index is the only thing that survives the rename. GetEnumFromString compares the given text with the present contents of values and nothing else. That makes a rename a silent break: whatever text was written with the old spelling gets -1, the same answer as for a name that never existed. The caller has no way to tell the two apart, and the asset has no place to record that they differ.

Take values as ["Coin", "Gem"], where the second entry used to be "Crystal". Under the present lines "Gem" gives 1 and "Crystal" gives -1, because the loop finds no equal string. With the old name recorded at position 1, "Crystal" gives 1 as well, and "Gem" still gives 1. A misspelling such as "crystal" stays at -1, since the comparison remains an exact Equals in both passes.

I store the old names in a second public string array, formerNames, lined up with values by position. It is the same kind of field as values, so it should serialize and show up in the inspector in the same way. A list of pairs holding a name and an index would allow several old names per entry, but it needs a new serializable type, and each index would have to be typed by hand. One earlier name per entry covers the need, and the position already says which entry it belongs to. The cost is that whoever reorders values has to reorder formerNames with it, so the comment on the field spells out the pairing.

The order of the two searches matters. Suppose two entries swap names, so values is ["B", "A"] and formerNames is ["A", "B"]. Checking both arrays index by index in one loop would return 0 for "A", because the old name at 0 is met before the present name at 1. That would change the answer for a perfectly valid present name. I therefore search all of values first and turn to formerNames only when that finds nothing, so "A" gives 1 and every name that resolves today keeps its index.

Both searches need the same rules: a null or empty name never matches, blank elements are skipped, and the first match wins. Rather than write the loop twice, I let the existing one become a private static helper, FindName, which takes the array to search. The blank check now does a second job, because most entries will have no earlier name and their slots in formerNames will simply be empty strings.

The arrays can also differ in length. A shorter formerNames is harmless, since the loop runs over its own length. A longer one could produce an index that values does not have: with two values and "Key" at position 2 of formerNames, the raw match is 2. I accept a former match only when it is below values.Length, so that case gives -1. Assets that already exist have no data for the new field, which leaves it null or empty, and both end in -1 from the helper, the same result as now.

The reverse direction needs no new behaviour. GetStringFromEnum goes from an index to a name, and the sensible answer is the present one, so old text passed through both lookups comes out in its new spelling. I only say so in its comment. Types such as ItemType and CollectibleType derive from this class and gain the field without any change of their own. GetEnumFromString is virtual, so a subclass that overrides it without calling the base would miss the old names; that is probably not the case anywhere, but it still has to be checked.

Tests should pin down the renamed entry, the swapped pair, and a formerNames that is null, shorter than values and longer than values. They should also confirm that an empty string gives -1 even when formerNames contains blank slots, because that is where a careless second search would go wrong. A last check is the round trip, where "Crystal" goes to 1 and 1 goes back to "Gem".

@@ -1,6 +1,7 @@
 /*
  * Represents an enumeration as a ScriptableObject asset whose values array maps each index to a
- * name. Lookups go both ways between names and indices. A static Instance finds an asset of type
+ * name. Lookups go both ways between names and indices, and the name an entry had before it was
+ * renamed can be kept so that it still finds its index. A static Instance finds an asset of type
  * T, first among objects already loaded and then under a Resources folder named Enums.
  */
 using System;
@@ -11,22 +12,50 @@
 	{
 		public string[] values;
 
+		/// <summary>
+		/// Optional earlier names, paired with values by position: the element at index i is the name
+		/// that values[i] had before it was renamed. Leave an element blank if its entry was never
+		/// renamed. The array may be empty or shorter than values; reorder it together with values.
+		/// </summary>
+		public string[] formerNames;
+
 		protected static T _instance;
 
 		/// <summary>
 		/// Returns the index of the first exact, case-sensitive match, or -1 for a null or empty
-		/// name or no match.
+		/// name or no match. All present names are searched before any former name, so a former name
+		/// never hides a present one.
 		/// </summary>
 		public virtual int GetEnumFromString(string enumValue)
 		{
+			int result = FindName(values, enumValue);
+
+			if(result<0 && values!=null)
+			{
+				int formerIndex = FindName(formerNames, enumValue);
+				// A former name past the end of values belongs to no entry.
+				if(formerIndex<values.Length)
+				{
+					result = formerIndex;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first element equal to nameToFind, or -1. Blank elements never
+		/// match.
+		/// </summary>
+		private static int FindName(string[] names, string nameToFind)
+		{
 			int result = -1;
 
-			if(!string.IsNullOrEmpty(enumValue) && values!=null)
+			if(!string.IsNullOrEmpty(nameToFind) && names!=null)
 			{
-				for(int i=0, len = values.Length; i<len;++i)
+				for(int i=0, len = names.Length; i<len;++i)
 				{
-					string val = values[i];
-					if(!string.IsNullOrEmpty(val) && enumValue.Equals(val))
+					string val = names[i];
+					if(!string.IsNullOrEmpty(val) && nameToFind.Equals(val))
 					{
 						result=i;
 						break;
@@ -38,7 +67,7 @@
 
 		/// <summary>
 		/// Returns null for negative or out-of-range indices. Example: with values ["A", "B"], 1
-		/// gives "B" and 2 gives null.
+		/// gives "B" and 2 gives null. Always gives the present name, never a former one.
 		/// </summary>
 		public virtual string GetStringFromEnum(int enumValue)
 		{
